Pushes are only held back during a fixed early-morning window, from the exclusion start hour (0 by default) through 8, and nothing outside this class can change it. A window that crosses midnight, such as 22:00 to 08:00, cannot be expressed: the hour check only handles a start that is at or before the end. Today a hunger or stress reminder due at 23:30 fires in the middle of the night. We want the quiet window to be settable at runtime, including windows that run past midnight. Default behaviour must stay exactly as it is now.

Every scheduling method here (both `evoPush` overloads, `manpukuZeroPush`, `babyTimeDeadPush` and `stressPush`) computes a `DateTime` and passes it by reference through `chkPushTime` before handing it to `ScheduleLocalNotification`. So `chkPushTime` is the single place that decides when a push is too early or too late to deliver. Any change to the quiet-hours policy belongs there, and all five schedulers pick it up without being touched.

The current check is `pushTime.Hour >= iPushExclusionMin && pushTime.Hour <= iPushExclusionMax`. When it matches, it adds a `TimeSpan` of `(iPushExclusionMax - Hour, -Minute, -Second)`, which snaps the time to `iPushExclusionMax`:00:00 on the same day. `iPushExclusionMin` has no initializer, so it is 0. `iPushExclusionMax` is 8. Both are private, and nothing in the class writes to them.

That gives two gaps. First, the window is frozen at compile time. A settings screen or any other component has no way to move it. Second, and more important, the test is a plain range. If someone set the start to 22 and the end to 8, the `&&` condition could never be true: no hour is both at least 22 and at most 8. The window would silently turn into "never". Evening pushes, which are exactly the ones a quiet window should catch, cannot be caught today. For example, `manpukuZeroPush` with iManpuku 15 fires 24 hours after the NTP time. If that lands at 23:30, it goes out at 23:30.

I want two things. The first is a public method that sets the start and end hours. The second is a `chkPushTime` that treats a start greater than the end as a window wrapping past midnight. I considered making the fields public or serialized for the inspector. I prefer a setter because it can reject hours outside 0 to 23 before they reach the `TimeSpan` arithmetic. A setter also keeps the field names internal, and nothing outside relies on them. The callers I know of (`EvolutionManager`, `LadyTalkManager`, `CharaDataManager` and the tests) only call the push methods, so none of them needs to change.

For a non-wrapping window (start ≤ end), I keep the current behaviour exactly. The same inclusive bounds apply, and I use the same `TimeSpan` construction with negative minutes and seconds. That means milliseconds are carried through just as before. The documented quirk stays too: because the end hour itself is inclusive, 08:40 is pulled back to 08:00. Changing that would alter when existing pushes fire, which this task does not ask for. The doc comment keeps those examples.

For a wrapping window (start > end), there are two ranges. Hours from the start through 23 belong to the night before the window ends, so they move to the end hour on the next day. The hour shift is `24 - Hour + end`, with the same negative minutes and seconds. Hours from 0 through the end move to the end hour on the same day, exactly like the non-wrapping case. Hours strictly between end and start are left alone. Writing the shift as hours plus negative minutes and seconds, rather than rebuilding from `pushTime.Date`, keeps the arithmetic identical in style to the existing line. It also avoids any difference in how sub-second parts or the `DateTime.Kind` are handled between the two branches.

Here are some concrete values. With the defaults 0 and 8, 03:25:10 becomes 08:00:00 both now and after the change, and 14:00 is untouched in both. With the window set to 22 and 8, 23:30:15 currently stays at 23:30:15, because the `&&` test fails. Under the new code, the shift is 24 − 23 + 8 = 9 hours minus 30 minutes and 15 seconds, which lands on 08:00:00 the next day. 05:10 under the same window shifts by 3 hours minus 10 minutes to 08:00 that day. 15:00 is outside both ranges and stays put.

On edge cases: a start equal to the end is not a wrap. It is a one-hour window handled by the plain branch, for example 7 and 7 maps 07:45 to 07:00, consistent with the inclusive rule. Hours below 0 or above 23 would produce nonsense spans. The setter rejects them, logs through `DebugLogger.Log` as the file already does, and keeps the previous window. A start of 0 with an end of 23 suppresses the whole day in the plain branch: every push moves to 23:00 that day. That is odd but well defined, and it is what the inclusive rule says.

Changing the window affects only pushes scheduled after the call. Notifications already handed to the Fello component keep their old times until something reschedules them. The existing flows, for example `EvolutionManager` cancelling the "evol" label and calling `evoPush` again, will pick up the new window on their next run. Whoever calls the setter from a settings screen probably also wants to reschedule. That is the caller's concern and should be checked where the setter ends up being used; this class should not guess which labels are live.

No stored format or server protocol is involved. The window lives in memory on this component, and its defaults reproduce today's 0 to 8 behaviour, so nothing changes for users who never set it. The `manpukuZeroPush` calls in the game tests therefore still see the same times. The header comment at the top of the class needs a sentence saying the quiet window is adjustable and may wrap past midnight. The field declarations get a short comment so the meaning of start greater than end is clear where the values live.

A test should pin down several things. The default window must leave 03:25:10 → 08:00:00 and 08:40 → 08:00 unchanged. With 22 and 8, 23:30:15 must become 08:00:00 on the following calendar day, not the same day. 05:10 must become 08:00 the same day. 21:59 and 09:00 must pass through unchanged. A setter call with 24 or −1 must leave the previous window in place. Month and year boundaries come for free from `DateTime` addition, but one case at 23:xx on the last day of a month is cheap insurance.

I am not touching the individual scheduling methods or their labels. That includes the shared "evol" label for evolution and baby death, which `cancelLocalPush` relies on. The change is confined to the policy function, its two fields, the new setter and the comments that describe them.

@@ -1,7 +1,9 @@
 /*
  * Schedules local notifications through the FelloPush component on the object tagged "Fello", but
  * only when the user data allows pushes. Each method derives a time from character parameters and
- * passes it through chkPushTime before scheduling it under a label. Evolution and baby death share
+ * passes it through chkPushTime before scheduling it under a label. The quiet window that
+ * chkPushTime applies can be changed with setPushExclusion and may run past midnight (for
+ * example 22 to 8). Evolution and baby death share
  * the "evol" label, so one cancelLocalPush call covers both.
  */
 using UnityEngine;
@@ -13,10 +15,12 @@
 	private NtpTimeManager gcNT;
 
 	int iUsePushStress;
-	int iPushExclusionMin;
+	// Quiet window start hour (0-23). When it is greater than iPushExclusionMax the window wraps past midnight.
+	int iPushExclusionMin= 0;
 
 	int iPushStress= 190;
 	int iPushStress_C= 580;
+	// Quiet window end hour (0-23, inclusive). Pushes inside the window move to this hour.
 	int iPushExclusionMax= 8;
 
 	void Awake () {
@@ -38,16 +42,45 @@
 	}
 
 	/// <summary>
+	/// Sets the quiet window in whole hours (0-23, both inclusive). When iMin is greater than
+	/// iMax the window runs past midnight, so 22 and 8 cover 22:00 through 08:59. Invalid hours
+	/// are ignored and the current window is kept. Only pushes scheduled afterwards use it.
+	/// </summary>
+	public void setPushExclusion(int iMin, int iMax){
+		if (iMin < 0 || iMin > 23 || iMax < 0 || iMax > 23) {
+			DebugLogger.Log("setPushExclusion invalid hours :: " + iMin + " - " + iMax);
+			return;
+		}
+		this.iPushExclusionMin = iMin;
+		this.iPushExclusionMax = iMax;
+	}
+
+	/// <summary>
 	/// Hours iPushExclusionMin..iPushExclusionMax inclusive move to iPushExclusionMax:00:00 the
 	/// same day. With the default minimum 0 and maximum 8, 03:25:10 becomes 08:00:00, and 08:40
-	/// also becomes 08:00.
+	/// also becomes 08:00. When the minimum is greater than the maximum the window wraps past
+	/// midnight: hours from the minimum to 23 move to iPushExclusionMax:00:00 the next day, and
+	/// hours 0..iPushExclusionMax move to it the same day. With 22 and 8, 23:30:15 becomes
+	/// 08:00:00 the next day and 05:10 becomes 08:00 the same day.
 	/// </summary>
 	void chkPushTime (ref DateTime pushTime)
 	{
-		if (pushTime.Hour >= this.iPushExclusionMin && pushTime.Hour <= this.iPushExclusionMax) {  		//対象時間の場合のみチェック
-			TimeSpan duration=new TimeSpan(this.iPushExclusionMax - pushTime.Hour, -1*pushTime.Minute, -1*pushTime.Second);	//プッシュ日時を対象時間の終了時間に補正
-			pushTime = pushTime + duration;	//プッシュ日時を対象時間の終了時間に補正
+		int iHour = pushTime.Hour;
+		int iAddHour;
+		if (this.iPushExclusionMin <= this.iPushExclusionMax) {
+			if (iHour < this.iPushExclusionMin || iHour > this.iPushExclusionMax) {
+				return;		//対象時間外
+			}
+			iAddHour = this.iPushExclusionMax - iHour;	//同じ日の終了時間へ
+		} else if (iHour >= this.iPushExclusionMin) {
+			iAddHour = 24 - iHour + this.iPushExclusionMax;	//日付をまたいで翌日の終了時間へ
+		} else if (iHour <= this.iPushExclusionMax) {
+			iAddHour = this.iPushExclusionMax - iHour;	//同じ日の終了時間へ
+		} else {
+			return;		//対象時間外
 		}
+		TimeSpan duration=new TimeSpan(iAddHour, -1*pushTime.Minute, -1*pushTime.Second);	//プッシュ日時を対象時間の終了時間に補正
+		pushTime = pushTime + duration;	//プッシュ日時を対象時間の終了時間に補正
 	}
 
 
